Most StatUtil and WordPhraseMatch checks here pin a single input, so much of the behaviour the file's header promises goes untested. The HTML writer's empty-table case and the XML writer's set-with-no-tables case are never run. The error DataSet is checked only for a two-level chain. The MD5 and diacritic helpers have one sample each. The wildcard matcher is tried against one matching and one non-matching text. Widen these into data-driven cases: known digests, more accented words, round-trips through the property encoder, and wildcard texts that should and should not match. No existing check may be lost.

The file opens by promising that the two tables from Items show each writer's escaping and empty cases. The JSON and XML writers do that, and the JSON writer goes further. It covers a set with tables, including the empty one, and a bare new DataSet(). DatasetToSimpleXmlString is called once, on Items(). DataTable2htmlTable is only ever given Items().Tables[0], so its header-only output for a table with no rows is never checked. The header comment is therefore ahead of the tests, and the simplest honest fix is to make the tests catch up.

For the JSON writer one case is still missing: a set whose only table is empty. The expected text follows directly from the existing assertion. The empty table already appears there as "empty":[] inside the braces, so a set holding just that table should give {"empty":[]}. This pins that the writer does not treat "only empty tables" the same as "no tables", which would give {}. I will extend the comment above those assertions to say so.

For the XML writer, a new DataSet() has the framework's default DataSetName, "NewDataSet". It holds no tables. The existing expectation shows that an empty table is written as an open/close pair (<emptys></emptys>) rather than a self-closing tag. The consistent expectation for a set with no tables is therefore <NewDataSet></NewDataSet>, which I will pin next to the current assertion.

For the HTML writer I reuse Items().Tables[1], the "empty" table with a single "x" column. The Tables[0] expectation shows the layout: the opening <table style='width:100%;'>, a header row of <th> cells, then one <tr class=...> per data row, then </table>. With no rows, the output should probably be <table style='width:100%;'><tr><th>x</th></tr></table>, with no even/odd rows at all. If the writer instead emits nothing, or skips the header for empty tables, this case is exactly where that shows up.

ErrorDataset is checked only on a two-level chain, outer → inner. Two more shapes matter. A lone exception with no InnerException must still give exactly one row; an off-by-one in the walk would give zero rows or a duplicate. A three-level chain checks that the walk keeps going past the first inner exception and keeps the outermost-first order. For new Exception("a", new Exception("b", new Exception("c"))), the "error" column should read "a", "b", "c". I will keep the existing assertion and add these two beside it in the same style, reading Tables["errors"] and projecting r["error"].ToString().

The XML property encoder has a single round-trip sample. I considered adding more Assert.Equal lines to the existing Fact. A [Theory] with [InlineData] reads better: each input fails on its own and names itself in the output. xUnit is already the test framework here, so Theory and InlineData come from the same Xunit namespace and need no new import.

The inputs for that theory are the empty string, plain text with nothing to escape, the existing mixed sample, runs of repeated specials ("&&<<>>"), and a string of only the quote and backslash characters. I am deliberately leaving out text that already contains an entity such as "&lt;". Decode unfolds "&amp;" repeatedly, so encoding "&lt;" gives "&amp;lt;", and decoding that collapses back through "&lt;" to "<". That is not a round trip, and the existing nested-ampersand assertion already documents the behaviour. The explicit encode and decode expectations in the Fact stay as they are.

HashAndDiacritics mixes two unrelated helpers in one Fact. I will split it into two theories. The MD5 theory keeps "abc" → 900150983cd24fb0d6963f7d28e17f72. It adds the empty string → d41d8cd98f00b204e9800998ecf8427e and "The quick brown fox jumps over the lazy dog" → 9e107d9d372bb6826bd81d3542a419d6. These are the published test vectors. All three inputs are ASCII, so the result does not depend on which text encoding getMd5Hash uses to get bytes. The expected strings also pin lower-case hex with no separators, which "abc" already implied.

The diacritics theory keeps "café naïve École" → "cafe naive Ecole" and adds "Ångström" → "Angstrom" and "piñata façade Über" → "pinata facade Uber". It also adds "plain text" unchanged, to show the helper does not disturb text it has nothing to do for. Every accented letter chosen decomposes into a base letter plus combining marks, so a decompose-and-strip approach handles all of them. Letters like "ø", which do not decompose, are avoided because their outcome is not what this test is about. Upper case is kept in the Å, É and Ü samples, as the existing comment says.

The wildcard test builds its DataTable and WordPhraseMatch inline. To run several texts against the same phrase, I will move that construction into a private static helper returning the "FREE" match. The comment about column order and the ignored RegEx column moves with it. The Fact keeps its pattern assertion for "ab", its MetchType, DictionaryType and ScoreFactor assertions, and its comments. It also gains the single-letter pattern "a" → [^a-zA-Z]{0,}?[a|A]{1,}[^a-zA-Z]{0,}?, which shows the non-letter runs sit on both sides even with only one letter.

The existing match on "get it F.R.E.E now" and non-match on "fee" move into two theories, so nothing is dropped. The matching theory adds "free" for lower case, "Fr-e-e" for non-letters between some letters only, and "FFRREEEE" for letters repeated under {1,}. The non-matching theory adds "fre" and the empty string. For "fre", the current pattern needs [e|E]{1,} twice, separated by an optional non-letter run. A single "e" can only satisfy the first, and since the whole pattern must appear somewhere in the text, "fre" fails. "fee" fails for the reason its comment gives: it has no r. The empty string fails because every letter class needs at least one character.

The event-log test is not touched. All new cases reuse calls the file already makes, with the same argument shapes, so nothing outside this file needs to change. The only risk is in the two expectations I inferred from neighbouring output rather than read off the writers: the HTML empty table and the XML empty set. Those are precisely the cases the file header claims are shown, so pinning them is the point of this work.

@@ -31,9 +31,13 @@
     public void Dataset2JsonWritesEachTableAsAnArrayOfRows()
     {
         // Quotes, tab and newline get backslashes while '<' and '&' stay raw; numbers are written
-        // as strings, a null as "", an empty table as [] and a set with no tables as {}.
+        // as strings, a null as "", an empty table as [] and a set with no tables as {}. A set
+        // whose only table is empty still names that table rather than giving {}.
         Assert.Equal("{\"item\":[{\"id\":\"1\",\"name\":\"a \\\"b\\\" <c>\\t&\\n\"},{\"id\":\"2\",\"name\":\"\"}],\"empty\":[]}", StatUtil.Dataset2Json(Items()));
         Assert.Equal("{}", StatUtil.Dataset2Json(new DataSet()));
+        DataSet onlyEmpty = new DataSet();
+        onlyEmpty.Tables.Add("empty").Columns.Add("x");
+        Assert.Equal("{\"empty\":[]}", StatUtil.Dataset2Json(onlyEmpty));
     }
 
     [Fact]
@@ -43,6 +47,8 @@
         // after it plus "s".
         Assert.Equal("<my_set><items><item id=\"1\" name=\"a &quot;b&quot; &lt;c&gt;\t&amp;\n\"/><item id=\"2\" name=\"\"/></items><emptys></emptys></my_set>",
             StatUtil.DatasetToSimpleXmlString(Items()));
+        // A set with no tables is just its own element, opened and closed like an empty table.
+        Assert.Equal("<NewDataSet></NewDataSet>", StatUtil.DatasetToSimpleXmlString(new DataSet()));
     }
 
     [Fact]
@@ -51,6 +57,9 @@
         // The first data row is 'even' and the second 'odd'.
         Assert.Equal("<table style='width:100%;'><tr><th>id</th><th>name</th></tr><tr class='even'><td>1</td><td>a &quot;b&quot; &lt;c&gt;\t&amp;\n</td></tr><tr class='odd'><td>2</td><td></td></tr></table>",
             StatUtil.DataTable2htmlTable(Items().Tables[0]));
+        // A table without rows keeps its header row and has no even or odd rows.
+        Assert.Equal("<table style='width:100%;'><tr><th>x</th></tr></table>",
+            StatUtil.DataTable2htmlTable(Items().Tables[1]));
     }
 
     [Fact]
@@ -60,6 +69,12 @@
         DataTable errors = StatUtil.ErrorDataset(new Exception("outer", new InvalidOperationException("inner"))).Tables["errors"];
 
         Assert.Equal(new[] { "outer", "inner" }, errors.Rows.Cast<DataRow>().Select(r => r["error"].ToString()));
+
+        // A lone exception gives a single row, and a longer chain is followed to its end.
+        DataTable single = StatUtil.ErrorDataset(new Exception("only")).Tables["errors"];
+        Assert.Equal(new[] { "only" }, single.Rows.Cast<DataRow>().Select(r => r["error"].ToString()));
+        DataTable chain = StatUtil.ErrorDataset(new Exception("a", new Exception("b", new Exception("c")))).Tables["errors"];
+        Assert.Equal(new[] { "a", "b", "c" }, chain.Rows.Cast<DataRow>().Select(r => r["error"].ToString()));
     }
 
     [Fact]
@@ -74,6 +89,18 @@
         Assert.Equal("&", StatUtil.XmlProperyDecode("&amp;amp;amp;"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("plain text")]
+    [InlineData("a<b> & \"c\" 'd' \\e")]
+    [InlineData("&&<<>>")]
+    [InlineData("\\'\"")]
+    public void XmlProperyDecodeRoundTripsEncodedText(string text)
+    {
+        // Text holding no entity of its own comes back unchanged.
+        Assert.Equal(text, StatUtil.XmlProperyDecode(StatUtil.XmlProperyEncode(text)));
+    }
+
     [Fact]
     public void SafeXMLFindAttributesEscapesFindValuesOnly()
     {
@@ -82,12 +109,24 @@
         Assert.Equal("<r find=\"a&lt;b&amp;c\" replace=\"&lt;x><y>\"/><s>&amp;</s>", StatUtil.SafeXMLFindAttributes("<r find=\"a<b&c\" replace=\"<x><y>\"/><s>&amp;</s>"));
     }
 
-    [Fact]
-    public void HashAndDiacritics()
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    public void GetMd5HashGivesLowerCaseHexDigests(string text, string hash)
     {
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", StatUtil.getMd5Hash("abc"));
+        Assert.Equal(hash, StatUtil.getMd5Hash(text));
+    }
+
+    [Theory]
+    [InlineData("café naïve École", "cafe naive Ecole")]
+    [InlineData("Ångström", "Angstrom")]
+    [InlineData("piñata façade Über", "pinata facade Uber")]
+    [InlineData("plain text", "plain text")]
+    public void RemoveDiacriticsStripsAccentsAndKeepsCase(string text, string expected)
+    {
         // Accents are stripped and case is kept.
-        Assert.Equal("cafe naive Ecole", StatUtil.RemoveDiacritics("café naïve École"));
+        Assert.Equal(expected, StatUtil.RemoveDiacritics(text));
     }
 
     [Fact]
@@ -96,21 +135,46 @@
         // Each letter becomes a class of its lower and upper case (with '|' in it), repeated one
         // or more times, with lazy runs of non-letters allowed around each letter.
         Assert.Equal("[^a-zA-Z]{0,}?[a|A]{1,}[^a-zA-Z]{0,}?[b|B]{1,}[^a-zA-Z]{0,}?", WordPhraseMatch.GetWildcardRegEx("ab"));
+        // A single letter still gets a run of non-letters on both sides.
+        Assert.Equal("[^a-zA-Z]{0,}?[a|A]{1,}[^a-zA-Z]{0,}?", WordPhraseMatch.GetWildcardRegEx("a"));
 
+        WordPhraseMatch match = FreeWildcard();
+
+        Assert.Equal("wildcard", match.MetchType);
+        Assert.Equal("spam", match.DictionaryType);
+        // A ScoreFactor of "0" comes out as 1.
+        Assert.Equal(1, match.ScoreFactor);
+    }
+
+    private static WordPhraseMatch FreeWildcard()
+    {
         DataTable phrases = new DataTable();
         foreach (string column in new[] { "MetchType", "Text", "ScoreFactor", "DictionaryName", "RegEx", "RegExReplace" })
             phrases.Columns.Add(column);
         // The row is given in the order of the columns added above; the "ignored" RegEx column
         // plays no part, since a wildcard match builds its own pattern from Text.
-        WordPhraseMatch match = new WordPhraseMatch(phrases.Rows.Add(" Wildcard ", "FREE", "0", "spam|Spam words", "ignored", ""));
+        return new WordPhraseMatch(phrases.Rows.Add(" Wildcard ", "FREE", "0", "spam|Spam words", "ignored", ""));
+    }
 
-        Assert.Equal("wildcard", match.MetchType);
-        Assert.Equal("spam", match.DictionaryType);
-        // A ScoreFactor of "0" comes out as 1.
-        Assert.Equal(1, match.ScoreFactor);
-        Assert.Matches(match.RegEx, "get it F.R.E.E now");
-        // "fee" has no 'r', so it does not match.
-        Assert.DoesNotMatch(match.RegEx, "fee");
+    [Theory]
+    [InlineData("get it F.R.E.E now")]
+    [InlineData("free")]
+    [InlineData("Fr-e-e")]
+    [InlineData("FFRREEEE")]
+    public void WildcardMatchFindsSpacedOutAndRepeatedLetters(string text)
+    {
+        // Either case matches, non-letters may sit between letters and each letter may repeat.
+        Assert.Matches(FreeWildcard().RegEx, text);
+    }
+
+    [Theory]
+    [InlineData("fee")]
+    [InlineData("fre")]
+    [InlineData("")]
+    public void WildcardMatchNeedsEveryLetterOfTheText(string text)
+    {
+        // "fee" has no 'r', and "fre" has only one 'e' where "FREE" needs two, so neither matches.
+        Assert.DoesNotMatch(FreeWildcard().RegEx, text);
     }
 
     [Fact]
